The User-Agent sent by our HTTP clients includes the running Visual Studio version, and today that version has to be obtainable the very first time the values are needed. If the shell cannot supply it at that moment, reading the values fails, and it keeps failing until Visual Studio is restarted, even after the shell is ready.

An early request should still go out with an accurate User-Agent that simply leaves out the Visual Studio part. Later clients should carry the full text once the version can be read. When the version is available, the User-Agent must stay exactly as it is now.

The User-Agent values live in a static readonly array, so everything in them is evaluated during type initialization. Most of it is harmless: the assembly version, the CLR version, the operating system details and its bitness are always there. The last argument is different. GetVisualStudioVersion asks Package.GetGlobalService for DTE and reads dte.Version straight away, and the comment in that method already admits that the service must be obtainable when the class is first used.

That requirement is harsher than it looks. Package.GetGlobalService returns null when the service cannot be supplied, so dte.Version throws a NullReferenceException. Because this happens inside a static initializer, the runtime wraps it in a TypeInitializationException and remembers the failure for the life of the application domain. Every later read of userAgentValues rethrows it, even when DTE has long since become available. A brief timing problem during startup therefore turns into a lasting one, and over a piece of text that is only descriptive.

Take a 64-bit Windows 7 machine with CLR 4.0.30319.42000 and OS version 6.1.7601.65536. With DTE present and reporting 14.0, the present lines give (.NET CLR 4.0.30319.42000; Win32NT 6.1.7601.65536; x64; VS 14.0), and the new lines must give the same characters. With DTE missing on the first read, the present lines give an exception and go on giving it. The new lines give (.NET CLR 4.0.30319.42000; Win32NT 6.1.7601.65536; x64), and the next read after DTE appears gives the full text with VS 14.0 at the end.

So I move the work out of type initialization and into a method that the UserAgentValues property calls. It builds the product token and the environment comment on demand and keeps the result only when the Visual Studio version was known. Keeping an incomplete result would merely swap a permanent failure for a permanently shortened User-Agent, which is why the stored field is assigned conditionally. While the version is missing, each read asks for DTE again; that costs a service lookup and a few small strings, which I accept for what should be a short period.

I considered wrapping the existing array in a Lazy. It would postpone the first evaluation, but with a plain factory delegate it stores a thrown exception just as the type initializer does, and it has no natural way to hand out a provisional value and try again. Putting a placeholder such as "VS unknown" in the comment is also possible, but it would introduce a version text that whatever reads the header has never met. Leaving the part out says nothing untrue. To do that cleanly I collect the details in a list and join them with "; ", so no stray separator is left when the last one is absent.

Two threads may read the property at the same moment before anything is stored. Both would then build equal arrays and one assignment would win, and since the array is filled before its reference is published and never altered afterwards, I see no need for a lock. If dte.Version itself throws, the exception still reaches the caller, because I don't want to hide a real fault in the shell. It no longer arrives wrapped in a TypeInitializationException, though, and the next read starts afresh.

The base class probably reads UserAgentValues when it builds a client; that still has to be checked. If so, a client made before DTE is ready keeps the shorter comment for its own lifetime, while clients made afterwards get the full one. The comments that describe a single computation in the static initializer become false, so they have to change along with the behaviour.

A test should pin down the exact comment text for a known version, including the separators and parentheses, and the text without the VS part when no version is available. The most valuable case is the sequence: a first read with DTE missing, a second with DTE present that yields the full text, and a third that returns the same stored values. Since GetVisualStudioVersion is private and static, such a test would have to control what the global service provider returns.

@@ -1,8 +1,8 @@
 /*
  * Builds HTTP clients whose handler authenticates against the configured proxy through a
  * credential store, and reports the client name used in the User-Agent. The User-Agent values are
- * computed once, in the static initializer, from the assembly version, the runtime and OS details
- * and the running Visual Studio version.
+ * built on demand from the assembly version, the runtime and OS details and the running Visual
+ * Studio version, and are kept once that last version is known.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,29 +23,62 @@
     internal class ProxyAuthenticatingHttpClientFactory : ProxyAuthenticatingHttpClientFactoryBase, IClientInformation
     {
         private const string ClientName = "Welmelin_VS";
+
+        // Assigned only when the Visual Studio version is known, so that a request made while the
+        // shell is still starting does not fix an incomplete User-Agent for the whole session.
+        private static IEnumerable<ProductInfoHeaderValue> completeUserAgentValues;
+
         /// <summary>
         /// The single-string constructor creates a comment token, which is why the text has
         /// parentheses. For example, CLR 4.0.30319.42000, Win32NT 6.1.7601.65536, a 64-bit OS and
         /// VS 14.0 give (.NET CLR 4.0.30319.42000; Win32NT 6.1.7601.65536; x64; VS 14.0). The x64
-        /// or x86 value reflects the operating system, not the process.
+        /// or x86 value reflects the operating system, not the process. The VS part is left out
+        /// when the version is null.
         /// </summary>
-        private static readonly IEnumerable<ProductInfoHeaderValue> userAgentValues = new[]
+        private static ProductInfoHeaderValue CreateEnvironmentComment(string visualStudioVersion)
         {
-            new ProductInfoHeaderValue(ClientName, typeof(ProxyAuthenticatingHttpClientFactory).Assembly.GetName().Version.ToString()),
-            new ProductInfoHeaderValue(string.Format("(.NET CLR {0}; {1} {2}; {3}; VS {4})", 
-                                                        System.Environment.Version, 
-                                                        System.Environment.OSVersion.Platform, 
-                                                        System.Environment.OSVersion.Version, 
-                                                        System.Environment.Is64BitOperatingSystem ? "x64" : "x86", 
-                                                        GetVisualStudioVersion()))
-        };
+            List<string> details = new List<string>
+            {
+                string.Format(".NET CLR {0}", System.Environment.Version),
+                string.Format("{0} {1}", System.Environment.OSVersion.Platform, System.Environment.OSVersion.Version),
+                System.Environment.Is64BitOperatingSystem ? "x64" : "x86"
+            };
+
+            if (visualStudioVersion != null)
+            {
+                details.Add(string.Format("VS {0}", visualStudioVersion));
+            }
+
+            return new ProductInfoHeaderValue("(" + string.Join("; ", details) + ")");
+        }
+
+        private static IEnumerable<ProductInfoHeaderValue> GetUserAgentValues()
+        {
+            if (completeUserAgentValues != null)
+            {
+                return completeUserAgentValues;
+            }
+
+            string visualStudioVersion = GetVisualStudioVersion();
+            ProductInfoHeaderValue[] values = new[]
+            {
+                new ProductInfoHeaderValue(ClientName, typeof(ProxyAuthenticatingHttpClientFactory).Assembly.GetName().Version.ToString()),
+                CreateEnvironmentComment(visualStudioVersion)
+            };
+
+            if (visualStudioVersion != null)
+            {
+                completeUserAgentValues = values;
+            }
+
+            return values;
+        }
 
         private static string GetVisualStudioVersion()
         {
-            // This runs during type initialization, so the DTE global service must be obtainable
-            // when the class is first used.
+            // The DTE global service may not be obtainable yet; null means the version is not known.
             DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
-            return dte.Version;
+            return dte != null ? dte.Version : null;
         }
 
 		public string UserAgentClientName
@@ -58,7 +91,7 @@
 
         protected override IEnumerable<ProductInfoHeaderValue> UserAgentValues
         {
-            get { return userAgentValues; }
+            get { return GetUserAgentValues(); }
         }
 
         protected override HttpClientHandler CreateHttpClientHandler()
